The generic fallback replies in the base game object always put "a" in front of the object's name. Any object whose name starts with a vowel gets ungrammatical text, such as "It looks more or less exactly like a apple." or "What would you want with a orb?". This happens in the Look, Lick and Take replies, and every subclass that falls back to the base behaviour inherits it.

The article should follow the name: "an" before a vowel and "a" otherwise. The wording of every reply should stay as it is, and names that already read correctly should not change.

DoAction in GameObject is the fallback that most scene objects reach through base.DoAction whenever they have no special reply of their own. Several of its randomly chosen replies build a sentence around the object's name. Four of them hard-code the indefinite article: Look case 0 ("exactly like a "), Lick case 0 ("this is, indeed, a "), Take case 0 ("want with a ") and Take case 3 ("need a "). Each appends Name.Name directly after that literal "a ", so the article never depends on the word that follows it.

That is a real bug in the text the player sees, not a matter of style. An object whose name begins with a vowel gets "a apple", "a orb" or "a umbrella" in a quarter of its Look replies, two fifths of its Take replies, and half of its Lick replies. Because TextParser sends every command to Target.DoAction, and most subclasses fall back to the base for unhandled actions, the bad grammar reaches every scene, not only one object.

The fix should pick the article from the name and leave everything else in these strings alone. I want one small private helper on GameObject that looks at the first character of Name.Name and returns "an" for a, e, i, o or u, and "a" for anything else. I compare case-insensitively with Char.ToLowerInvariant, because the names are probably capitalised in places, as the class names Desk, Castle and Hero suggest. The four replies then concatenate that helper's result, a space, and the name, in place of the literal "a ".

I also considered handling the article inside Word, or storing it next to InventoryDescription. Both would touch types and data outside this class's job. Word is defined elsewhere and may be shared by the parser. A stored per-object article would also mean every scene constructor has to supply one. The sentences that need the article all live in this one method, so deciding it here keeps the fix contained. I keep the helper private so it adds nothing to the public surface.

A second option is a special rule for plural names. A name like Goblins reads oddly after any singular article. That is a different problem with different wording, though. "It looks more or less exactly like a goblins" would need the sentence rewritten, not a different article. I leave plurals alone, and subclasses such as Goblins that override these actions are probably already covering them.

Edge cases need some care. If Name.Name is null or empty, indexing its first character would throw. The helper checks string.IsNullOrEmpty first and returns "a", which matches today's output for such a name. The first-letter rule also has known exceptions in English, such as "hour" (which should take "an") and "unicorn" or "uniform" (which should take "a"). Handling those would need a word list. For the names a small adventure like this probably uses, a first-letter check is enough, and it is never worse than the current unconditional "a".

Two examples make the difference concrete. Take an object named "apple" and a Look that rolls 0. Today the reply is "It looks more or less exactly like a apple."; afterwards it is "It looks more or less exactly like an apple.". Take an object named "Desk" and a Take that rolls 3. Today the reply is "You won't need a Desk where you're going, mister."; afterwards it is exactly the same, because 'd' is not a vowel. Names that already read correctly therefore keep the same text.

Nothing else in the method changes. The random ranges still match their case counts, so Next(4), Next(2) and Next(5) produce the same spread of replies. The Look case 2 reply uses "the" and needs no change. The Ask, Buy, Give and default branches do not mention the name at all. The comment above the final return stays true, because the switch structure is untouched. The helper sits after DoAction, before the end of the class, and it uses only Char from the System namespace, which the file already imports.

Callers see only corrected text. Subclasses that return base.DoAction(Action), such as Hero, NoticeBoard, Castle and Goblins, get the fixed article automatically. TextParser's Target.DoAction call keeps its signature and return type. No stored format, protocol or public name changes.

A test should pin down that the helper yields "an" for "apple" and for "Apple", and "a" for "desk" and for an empty name. It should also fix Randomizer to a known seed, or check the set of possible replies, so that it can confirm the Look and Take replies for a vowel-initial name contain "an apple" and never "a apple". It should also check that a consonant-initial name still produces the exact strings it produced before.

@@ -30,7 +30,7 @@
                     switch (Global.Randomizer.Next(4))
                     {
                         case 0:
-                            return "It looks more or less exactly like a " + Name.Name + ".";
+                            return "It looks more or less exactly like " + Article() + " " + Name.Name + ".";
                         case 1:
                             return "It looks, like, totally realistic.";
                         case 2:
@@ -72,7 +72,7 @@
                     switch (Global.Randomizer.Next(2))
                     {
                         case 0:
-                            return "Your keenly developed sense of taste, courtesy of spliced wolf genes, confirms that this is, indeed, a " + Name.Name + ".";
+                            return "Your keenly developed sense of taste, courtesy of spliced wolf genes, confirms that this is, indeed, " + Article() + " " + Name.Name + ".";
                         case 1:
                             return "Mmmm, intriguing bouquet. There's a delicate hint of irony, with a twist of humour, garnished with a sprig of go fuck yourself.";
                     }
@@ -94,13 +94,13 @@
                     switch (Global.Randomizer.Next(5))
                     {
                         case 0:
-                            return "What would you want with a " + Name.Name + "?";
+                            return "What would you want with " + Article() + " " + Name.Name + "?";
                         case 1:
                             return "Computer says no.";
                         case 2:
                             return "It's all take, take, take with you.";
                         case 3:
-                            return "You won't need a " + Name.Name + " where you're going, mister.";
+                            return "You won't need " + Article() + " " + Name.Name + " where you're going, mister.";
                         case 4:
                             return "You think you'll need that, but I know better.";
                     }
@@ -144,6 +144,28 @@
             return "You can't do that";
         }
 
+        /// <summary>
+        /// Returns "a" or "an" to go before this object's name, chosen by the first letter of the
+        /// name so that replies read "an apple" rather than "a apple". An empty name gets "a".
+        /// </summary>
+        private string Article()
+        {
+            string name = Name.Name;
+            if (string.IsNullOrEmpty(name))
+                return "a";
+            switch (Char.ToLowerInvariant(name[0]))
+            {
+                case 'a':
+                case 'e':
+                case 'i':
+                case 'o':
+                case 'u':
+                    return "an";
+                default:
+                    return "a";
+            }
+        }
+
 
     }
 }
